Some local saves never reach the row they belong to. A location service status that is already uploaded but carries no stored Id disappears without an error, and an earlier row for it stays pending. A stored status saved again before its upload is inserted a second time. A health report is discarded while the health-check table is empty.

Every save should update the row it belongs to, or create one if there is none. For an uploaded status without an Id, a stored row with the same timestamp counts as its row. Errors should still be logged, not thrown.

The status handler decides between insert and update by looking only at `UploadedTimestamp`. A record without one goes to `InsertAllAsync`, and a record with one goes to `UpdateAllAsync`. That treats "has been uploaded" as if it meant "already has a row in the table". The two often coincide, but they are different facts, and the code has a better source for the second one: the record's own `Id`.

The `Id` comes from `(status as DomainLocationServiceStatus)?.Id ?? 0`, so any status of another type gets 0. If such a status also has an uploaded timestamp, it is sent to the update with key 0. An update by key that matches nothing does not raise an error, and generated keys probably start at 1. The catch block therefore has nothing to log, and the status is gone.

Take one status with `Timestamp` 10:00, `UploadedTimestamp` 10:01 and no stored `Id`. Under the present lines it fails the insert filter, passes the update filter, and becomes an update of row 0. If the same status was saved at 10:00 before its upload, that earlier row still has no uploaded timestamp. Whatever sends pending rows probably picks it up again and uploads it a second time.

The opposite mismatch exists too. Take a domain status with `Id` 7 and no uploaded timestamp, saved again because something about it changed. The present filter sends it to the insert. If the key is auto-incremented, as is probable, the result is a second row beside row 7. If it is not, the insert collides with the existing key and the whole insert batch fails into the log.

The health handler has the same kind of gap in a simpler form. It reads the first `HealthCheck` row and does all its work inside `if (record != null)`. With an empty table it reads null, skips the block and returns normally. A report with, say, `BatteryPercent` 80 is dropped, and so is each one after it until something else creates the row. Nothing in this handler ever does.

So the rule I want in both handlers is that a save updates the row it belongs to, and otherwise creates one. For statuses, a nonzero `Id` means the row is known. That settles the `Id` 7 case at once: it goes to the update and row 7 takes the new values, uploaded or not. A fresh status with `Id` 0 and no uploaded timestamp is inserted exactly as before.

The uploaded status with `Id` 0 needs one more step. Simply inserting it would keep the data, but would leave the pending 10:00 row beside it, which trades a lost update for a duplicate. The status `Timestamp` is the only natural link the record offers, so I look for a stored row with the same value. When one is found, its `Id` goes onto the record and the update marks that row as uploaded. When none is found, the record is inserted with its uploaded timestamp intact.

I keep that lookup to uploaded records without an `Id`. Applying it to pending ones as well would merge two separate fresh statuses that happen to share a timestamp, and today both are stored. It also keeps the cost small: one query for each uploaded status of unknown origin, and none for an ordinary batch of new statuses. If several stored rows share the timestamp, the first one returned is taken.

Writing the matched `Id` back means the projection can no longer stay deferred through the writes. Each fresh enumeration would map the statuses again and lose the assigned value. I therefore turn it into a list once, inside the `try`. Doing it earlier, where the projection is declared, would let a mapping exception escape to the caller, while today it is caught and logged because enumeration happens during the writes. The comment above the projection has to say this now.

There is a second trap in the split itself. The SQLite library fills in an auto-incremented key on the object it has just inserted. If the update filter on `Id` ran lazily after the insert, every new record would suddenly qualify and be written twice. Both lists are therefore fixed before the first write. The insert still runs before the update, and each batch still has its own transaction, so a failure in the second leaves the first stored, as it does now.

For health, I keep the result of the read in `storedRecord` and fall back to a new `HealthCheck`. The field assignments are the same for both cases, so they stay in a single place and only the final call differs: insert when nothing was read, update otherwise. With an empty table, the report with `BatteryPercent` 80 now creates the row, and a following report with 79 finds that row and overwrites it. A table that already has a row behaves as it does today.

One limit remains there. The read and the write are separate calls, so two overlapping reports on an empty table could both see nothing and both insert. Later reports still read and update the first row only, so the surplus row would just sit unused. I accept that, because it needs two first reports at the same instant, and the handler already has no protection between its read and its write. It still has to be checked that no other code takes an empty health-check table as a signal of its own.

I also leave a deliberate gap for a status whose `Id` is set but whose row has been deleted. The update matches nothing and the status is not recreated. A nonzero `Id` says the row existed once, and its absence probably means it was cleaned up on purpose, so bringing it back would be wrong. Existing duplicates in saved databases are not touched either, and neither the tables nor their columns change.

Tests should run against a real in-memory or temporary database, since the faults lie in what ends up in the rows. They should pin down that an uploaded status without an `Id` marks the pending row with its timestamp and leaves the row count at one, and that it is inserted when no row matches. A stored pending status must update in place, and a mixed batch must write each record once. For health, a first report on an empty table must give one row, and a second must change that same row.

@@ -1,9 +1,10 @@
 /*
  * Three local command handlers write incoming commands into SQLite through a connection obtained
- * from the injected provider. Location service statuses are mapped to table rows: rows without an
- * uploaded timestamp are inserted and the rest are updated. An MQTT message is mapped and inserted
- * with its HTTP flag. A health command overwrites the fields of the first stored health-check row,
- * if one exists. The status and health handlers log exceptions and do not rethrow them.
+ * from the injected provider. Location service statuses are mapped to table rows: a status that
+ * carries a stored Id, or an uploaded one whose timestamp matches a stored row, updates that row and
+ * every other status is inserted. An MQTT message is mapped and inserted with its HTTP flag. A health
+ * command overwrites the fields of the first stored health-check row, or creates that row when the
+ * table is empty. The status and health handlers log exceptions and do not rethrow them.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,8 @@
       // missing, since the list is null or empty.
       if (!(command?.LocationServiceStatuses?.Any() ?? false)) return;
 
-      // The projection is deferred, so it runs again for each Where below and each status is
-      // mapped once per pass.
+      // The projection is deferred and runs once, inside the try below, so that a mapping failure
+      // is logged in the same way as a database failure.
       var parsedRecords =
         command.LocationServiceStatuses.Select(
           status =>
@@ -51,7 +52,8 @@
             fullPermissionRecord.UploadedTimestamp = status.UploadedTimestamp;
             fullPermissionRecord.BatteryPercent = status.BatteryLevel;
             fullPermissionRecord.Timestamp = status.Timestamp;
-            // Only domain statuses carry a stored Id; every other status gets 0.
+            // Only domain statuses carry a stored Id; every other status gets 0, which means that
+            // its row, if there is one, is not known yet.
             fullPermissionRecord.Id = (status as DomainLocationServiceStatus)?.Id ?? 0;
 
             return fullPermissionRecord;
@@ -62,10 +64,32 @@
         var dbConnection = 
           await _connectionProvider.GetConnectionAsync();
         
-        // Not yet uploaded means a new row to insert; an uploaded timestamp means an existing row,
-        // updated by key. The true argument runs each batch in a transaction.
-        await dbConnection.InsertAllAsync(parsedRecords.Where(p => !p.UploadedTimestamp.HasValue), true);
-        await dbConnection.UpdateAllAsync(parsedRecords.Where(p => p.UploadedTimestamp.HasValue), true);
+        // Mapped once and kept, since the loop below writes the matched row Id back to the records.
+        var records = parsedRecords.ToList();
+
+        // An uploaded status without a stored Id may have been saved earlier, before its upload.
+        // Its timestamp finds that row, which is then marked as uploaded instead of staying pending.
+        foreach (var record in records.Where(p => p.Id == 0 && p.UploadedTimestamp.HasValue))
+        {
+          var timestamp = record.Timestamp;
+          var storedRow = await dbConnection.Table<LocationServiceStatus>()
+            .Where(row => row.Timestamp == timestamp)
+            .FirstOrDefaultAsync();
+
+          if (storedRow != null)
+          {
+            record.Id = storedRow.Id;
+          }
+        }
+
+        // Both lists are fixed before anything is written, because an insert can fill in the Id of
+        // its record, which would then pass the second filter as well.
+        var newRecords = records.Where(p => p.Id == 0).ToList();
+        var storedRecords = records.Where(p => p.Id != 0).ToList();
+
+        // The true argument runs each batch in a transaction.
+        await dbConnection.InsertAllAsync(newRecords, true);
+        await dbConnection.UpdateAllAsync(storedRecords, true);
       }
       catch (Exception ex)
       {
@@ -120,29 +144,33 @@
           var dbConnection =
             await _connectionProvider.GetConnectionAsync();
 
-          // Only the first health-check row is read; when the table is empty nothing is written,
-          // because no row is ever inserted here.
-          var record = await dbConnection.Table<HealthCheck>().FirstOrDefaultAsync();
+          // Only the first health-check row is read and kept up to date; when the table is empty,
+          // this report creates that row.
+          var storedRecord = await dbConnection.Table<HealthCheck>().FirstOrDefaultAsync();
+          var record = storedRecord ?? new HealthCheck();
 
-          if (record != null)
+          record.Accuracy = command.Health.Accuracy;
+          record.Altitude = command.Health.Altitude;
+          record.BatteryPercent = command.Health.BatteryPercent;
+          record.Heading = command.Health.Heading;
+          // The location timestamp is the time of the fix; the record timestamp is the health timestamp.
+          record.LastLocationTimestamp = command.Health.LastLocationTimestamp;
+          record.LastUploadedTimestamp = command.Health.LastUploadedTimestamp;
+          record.Latitude = command.Health.Latitude;
+          record.Longitude = command.Health.Longitude;
+          // Moving is cast to a nullable int for storage.
+          record.Moving = (int?) command.Health.Moving;
+          record.Speed = command.Health.Speed;
+          record.Timestamp = command.Health.Timestamp;
+          record.UserId = command.Health.UserId;
+          record.VerticalAccuracy = command.Health.VerticalAccuracy;
+
+          if (storedRecord == null)
           {
-
-            record.Accuracy = command.Health.Accuracy;
-            record.Altitude = command.Health.Altitude;
-            record.BatteryPercent = command.Health.BatteryPercent;
-            record.Heading = command.Health.Heading;
-            // The location timestamp is the time of the fix; the record timestamp is the health timestamp.
-            record.LastLocationTimestamp = command.Health.LastLocationTimestamp;
-            record.LastUploadedTimestamp = command.Health.LastUploadedTimestamp;
-            record.Latitude = command.Health.Latitude;
-            record.Longitude = command.Health.Longitude;
-            // Moving is cast to a nullable int for storage.
-            record.Moving = (int?) command.Health.Moving;
-            record.Speed = command.Health.Speed;
-            record.Timestamp = command.Health.Timestamp;
-            record.UserId = command.Health.UserId;
-            record.VerticalAccuracy = command.Health.VerticalAccuracy;
-
+            await dbConnection.InsertAsync(record);
+          }
+          else
+          {
             await dbConnection.UpdateAsync(record);
           }
         }
